At night the airports and planes show no lights at all. Each airport's RunwayLights object is an empty, inactive holder, and each plane's NavLight is an empty, inactive object. Whatever switches them on therefore lights up nothing, and a pilot landing in the dark has no edge, threshold or runway-end markings to aim for. I'd like the Game scene to build real runway lighting for all eight airports: edge lights along both sides, a row across the threshold and a row across the far end. Each plane's nav light should carry an actual light. The object names, the inactive starting state and the runway geometry must stay as they are.

Right now `Airport` builds a `Lighting` child under each airport and, beneath it, an inactive `RunwayLights` object with nothing in it. `PlanePrefab` does the same with `NavLight`, an inactive object with no components. The scene clearly expects night lighting at these spots, since the holders exist, are named and start switched off. But they have no children and no `Light`, so turning them on makes no difference. The gap is purely in what the scene builder puts in them.

The runway lights need the runway's geometry. Today that geometry is only in the literal numbers of the `Runway` box: centre at `z + 1000`, size 60 wide and 2000 long, height `RunwayTop`. The comment above the constants repeats the 2000. If I scattered 30, 60 and 2000 through a new lighting routine, the lights would drift from the runway the first time someone resized it. So I name the length and width as public constants beside `AirportSpacing` and `RunwayTop`, with values 2000 and 60. The runway box then reads from them, and I rewrite the comment to refer to them. The box keeps exactly its current values: centre z of `z + 2000 / 2 = z + 1000`, and size (60, 10, 2000).

The light spacing is a tuning choice that nothing outside the file needs. I make it a private constant pair: 200 between edge lights along each side and 10 between lights across the threshold and end rows. At 200, a 2000-long runway gets 11 lights per side instead of 21 at 100. With eight airports that keeps the count modest, 36 lights per airport and 288 in all.

The routine itself creates the `RunwayLights` holder under the given `Lighting` transform, still inactive, and fills it. It places edge lights at x = ±RunwayWidth/2 for every step along the runway from its start z to start plus length. It places a threshold row across the width at the start z and an end row at start plus length, all at y = `RunwayTop` so they sit on the surface. A small helper creates a positioned point and adds a `Light` to it. It is built from `Point` and the same `AddComponent<Light>()` call the scene already uses for the sun and moon. I give it a name that doesn't shadow the `Light` type, to avoid confusing anyone reading `new Light[5]` further down.

I considered two alternatives and rejected both. One was to put the lights directly under `Lighting` or the airport root. But the existing structure puts the toggle on `RunwayLights`, so the lights must be its children, or switching it on would still do nothing and they'd be lit in daylight. The other was to make the `Airport` method build the lights inline. That would swell a method that currently reads as a compact list of zones and points, so I keep a separate routine and `Airport` calls it with `name`, `z` and the `Lighting` transform. The holder keeps its exact name, `name + "RunwayLights"`, and its inactive state. Code that finds it by name, probably `Settings` or the day/night logic, still gets the same object.

The loop bounds need care. The edge loop runs while `i * RunwayLightSpacing <= RunwayLength`. With 200 and 2000 that is i from 0 to 10, and 10 × 200 = 2000 is exact in float, so the last pair lands precisely on the runway's far end. The row loop runs while `i * ThresholdLightSpacing <= RunwayWidth`, which is i from 0 to 6, giving x = -30, -20, …, 30. Its outermost lights coincide in x with the edge lights at the first and last stations but are separate objects, which is acceptable for markers. Each name carries the airport prefix and an index, so every light across all airports has a unique name.

Here is an example. For airport 3, z = 2 × 5000 = 10000. Today `Airport3RunwayLights` has no children. With the new code it has 11 `Airport3EdgeLightLeft` lights at (-30, 10, 10000), (-30, 10, 10200), … (-30, 10, 12000), the matching right-hand row at x = 30, and 7 `Airport3ThresholdLight` lights at z = 10000. It also has 7 `Airport3EndLight` lights at z = 12000, 36 in total. For airport 1, z = 0, so the threshold row sits at z 0 and the end row at z 2000. The starting point at z 100 and the finish point at z 1500 lie between those rows, as they should.

For the planes, the only change is adding a `Light` to the `NavLight` object that `PlanePrefab` already creates inactive. Its name and inactive state stay the same, so whatever toggles it is unaffected. Every one of the 41 prefabs gets it, regardless of engine kind or size.

Nothing a caller uses changes. `RunwayTop` keeps its value, so the flight test's altitude check against `RunwayTop + 5` behaves as before. The two new public constants are additions. Box sizes, tags, trigger flags, starting and finish points and the sea are all untouched.

A test should assert that each of the eight `RunwayLights` holders exists and is inactive, and that it has 36 children each carrying a `Light`. It should check that the first left edge light of airport n sits at (-RunwayWidth/2, RunwayTop, (n - 1) × AirportSpacing) and that the end row sits at that z plus `RunwayLength`. It should also check that every plane prefab's `NavLight` has a `Light` component and still starts inactive.

@@ -4,8 +4,12 @@
 
 public static partial class Scenes
 {
-    // Airport n's runway starts at z = (n - 1) * AirportSpacing; runways are 2000 long, their top at y 10.
-    public const float AirportSpacing = 5000, RunwayTop = 10;
+    // Airport n's runway starts at z = (n - 1) * AirportSpacing; runways are RunwayLength long and
+    // RunwayWidth wide, centred on x 0, their top at y RunwayTop.
+    public const float AirportSpacing = 5000, RunwayTop = 10, RunwayLength = 2000, RunwayWidth = 60;
+
+    // Runway edge lights stand this far apart along each side; threshold and end lights this far apart across.
+    private const float RunwayLightSpacing = 200, ThresholdLightSpacing = 10;
 
     private static Collider Box(string name, Vector3 center, Vector3 size, Transform parent, string tag = null, bool trigger = true)
     {
@@ -26,12 +30,37 @@
         return go;
     }
 
+    private static Light LightPoint(string name, Vector3 position, Transform parent)
+    {
+        return Point(name, position, parent).AddComponent<Light>();
+    }
+
+    // The runway's night lighting, under an inactive RunwayLights holder: edge lights along both sides
+    // from the threshold to the far end, a row across the threshold and a row across the far end.
+    private static void RunwayLights(string name, float z, Transform parent)
+    {
+        Transform lights = Object(name + "RunwayLights", parent, false).transform;
+        float edge = RunwayWidth / 2;
+        for (int i = 0; i * RunwayLightSpacing <= RunwayLength; i++)
+        {
+            float along = z + i * RunwayLightSpacing;
+            LightPoint(name + "EdgeLightLeft" + i, new Vector3(-edge, RunwayTop, along), lights);
+            LightPoint(name + "EdgeLightRight" + i, new Vector3(edge, RunwayTop, along), lights);
+        }
+        for (int i = 0; i * ThresholdLightSpacing <= RunwayWidth; i++)
+        {
+            float across = i * ThresholdLightSpacing - edge;
+            LightPoint(name + "ThresholdLight" + i, new Vector3(across, RunwayTop, z), lights);
+            LightPoint(name + "EndLight" + i, new Vector3(across, RunwayTop, z + RunwayLength), lights);
+        }
+    }
+
     private static GameObject Airport(int n)
     {
         float z = (n - 1) * AirportSpacing;
         string name = "Airport" + n;
         Transform airport = Point(name, new Vector3(0, 0, z), null).transform;
-        Box(name + "Runway", new Vector3(0, RunwayTop / 2, z + 1000), new Vector3(60, RunwayTop, 2000), airport, "runway", false);
+        Box(name + "Runway", new Vector3(0, RunwayTop / 2, z + RunwayLength / 2), new Vector3(RunwayWidth, RunwayTop, RunwayLength), airport, "runway", false);
         Box(name + "Area", new Vector3(0, 50, z + 1000), new Vector3(400, 100, 2400), airport, "airport");
         Box(name + "GearZone", new Vector3(0, 100, z + 1000), new Vector3(800, 200, 4000), airport, "gearcontroller");
         Box(name + "AutoLandZone", new Vector3(0, 150, z + 500), new Vector3(600, 300, 3000), airport, "helps");
@@ -39,7 +68,7 @@
         Point(name + "StartingPoint", new Vector3(0, RunwayTop + 0.13f, z + 100), airport);
         Point(name + "FinishPoint", new Vector3(0, RunwayTop + 0.13f, z + 1500), airport);
         Point(name + "SafeLandingZone", new Vector3(0, RunwayTop, z + 1000), airport);
-        Object(name + "RunwayLights", Object(name + "Lighting", airport).transform, false);
+        RunwayLights(name, z, Object(name + "Lighting", airport).transform);
         return airport.gameObject;
     }
 
@@ -57,7 +86,7 @@
         MeshRenderer body = Object("Body", plane.transform).AddComponent<MeshRenderer>();
         body.bounds = new Bounds(Vector3.zero, movement.largeJet ? new Vector3(24, 8, 30) : new Vector3(12, 4, 14));
         Object(plane.name + "Gear", plane.transform);
-        Object("NavLight", plane.transform, false);
+        Object("NavLight", plane.transform, false).AddComponent<Light>();
         return plane;
     }
 
